The item list remembers its position when its contents shrink. Re-enabled with fewer items than that position, it opens on a page past the end with nothing to show. Scrolling after a shrink can land on the very last item instead of a real page start, or on -1 when the list is empty. The position should always fall back to the last page that has items.

On enable, the list reloads its data and then goes straight to the parity check on currIndex that picks the page to draw on. Nothing between those two steps compares currIndex with the new size of activeItems. If the player was at 29 and the reload leaves 12 entries, the page is still drawn from 29, where there is nothing. The position is only meaningful relative to the list it was taken from, and the reload can replace that list.

The two scroll methods do have a bound, but it is the wrong one. They clamp to activeItems.Count - 1, which is the last item and not the start of the last page. With the position at 15 and the list cut to 20 entries, ScrollDown computes 29 and clamps it to 19, so the new page starts at the final item and no longer matches the 0, 15, 29, 43 sequence. ScrollUp from 43 with the same 20 entries computes 29 and also ends at 19. With an empty list the upper bound is -1, so scrolling down from 0 computes 15 and clamps to -1, which is not a usable index.

All three cases need the same figure, the start of the last page that holds anything, so I compute it in one private method. Up to 15 items that is 0. Beyond that, the first page takes 15 and each later page 14, so the start is 15 plus 14 for every page between the first and the last. An alternative is to reset the position to 0 whenever it is out of range, but that throws the player back to the top when only the last page has disappeared. Clamping to Count - 1 on enable would avoid the blank page, yet it would bring in the same off-sequence start the scroll methods have.

On enable I correct the position only when it is at or past the end, so a position that still points at an item is kept as it is. The correction has to come before the parity check, because the fallback can turn an odd position into 0 and that decides which page is shown. With the new lines, 29 against 12 entries becomes 0, and 43 against 40 entries becomes 29. In the scroll methods, both 20-entry examples give 15, and the empty list gives 0. Ordinary steps keep their results: with 40 entries, 0 still goes to 15 and 15 to 29. The jump script calls both methods without arguments, so nothing changes for it.

A test should pin the page boundaries: 15 items end on 0, 16 and 29 items end on 15, and 30 items end on 29. It should also cover enabling with a position past a shortened list, scrolling both ways after a shrink, and scrolling down on an empty list. The comment on ScrollDown describes the old bound, so it needs to change with it.

@@ -168,6 +168,13 @@
         // ownedSquaddieIDs that SetItems fills.
         Refresh();
 
+        // currIndex survives disabling, so the reloaded list may be too short for it. It falls back
+        // before the parity check below, which picks the page to draw on.
+        if (currIndex >= activeItems.Count)
+        {
+            currIndex = GetLastPageStart();
+        }
+
         if (currIndex % 2 == 0)
         {
             nextPage.SetActive(false);
@@ -326,14 +333,28 @@
     }
 
     /// <summary>
+    /// Returns the index of the first item on the last page that holds any items: 0 for up to 15
+    /// items, an empty list included, then 15, 29, 43 and so on. For example, 29 items still end
+    /// on the page at 15, and a 30th opens the page at 29.
+    /// </summary>
+    int GetLastPageStart()
+    {
+        if (activeItems.Count <= 15)
+        {
+            return 0;
+        }
+        return 15 + ((activeItems.Count - 16) / 14) * 14;
+    }
+
+    /// <summary>
     /// Steps 15 from the first page, which has no previous card and shows 15 items, and 14 from
-    /// later pages, which show 14. Starting at 0 the index goes 15, 29, 43, clamped to the last
-    /// activeItems index. The hidden page is filled, placed one page height (726) below and slid up
+    /// later pages, which show 14. Starting at 0 the index goes 15, 29, 43, clamped to the start of
+    /// the last page. The hidden page is filled, placed one page height (726) below and slid up
     /// while the current page leaves at the top.
     /// </summary>
     public void ScrollDown()
     {
-        currIndex = Mathf.Clamp(currIndex + (currIndex == 0 ? 15 : 14), 0, activeItems.Count - 1);
+        currIndex = Mathf.Clamp(currIndex + (currIndex == 0 ? 15 : 14), 0, GetLastPageStart());
         nextPage.SetActive(true);
         UpdateList(nextCards, currIndex, 0.0f);
 
@@ -350,7 +371,7 @@
         // Mirrors ScrollDown: stepping 15 back from 15 lands on the first page at 0, otherwise the
         // step is 14, so 29 goes back to 15 and then 0. The new page enters from above while the
         // current one leaves downward.
-        currIndex = Mathf.Clamp(currIndex - (currIndex == 15 ? 15 : 14), 0, activeItems.Count - 1);
+        currIndex = Mathf.Clamp(currIndex - (currIndex == 15 ? 15 : 14), 0, GetLastPageStart());
         nextPage.SetActive(true);
         UpdateList(nextCards, currIndex, 0.0f);
 
